On the discount-recommendation ticket, the dash separators and the product table do not always agree on the paper width. The separator under the heading is written before the printer option is read, so a fresh 58 or 110 ticket opens with an 80-size line and a reused reader can carry over an earlier width. An unrecognised stored width also prints 80-size columns with whatever separator was used last.

Every separator and the table should follow the currently stored width from the first line on, with any unrecognised width treated as 80 throughout. Existing column widths and separator lengths per paper size stay as they are.

The ticket has two things that depend on paper width: the `#table{...}` line that sets the columns, and the dash lines between sections. Today they get the width by different routes. `GetTableCols` receives the size as an argument, straight from `OnGetPrinterSize`. `GetLineString` takes no argument and reads `CurrentPrintSize`, which `OnGetPrinterSize` assigns as a side effect. The two therefore agree only if the calls happen in the right order and the side effect really takes place.

The order is wrong at the top of `OnGetTemplate`. The heading is written, then a separator, then the order total, and only after that does the argument of `GetTableCols` call `OnGetPrinterSize`. The first separator is built from whatever `CurrentPrintSize` holds at that moment, while the later ones are built from the refreshed value. The comment above the first separator already admits this.

Take a stored option of 58 on a new reader where nothing has called `OnGetPrinterSize` yet. `CurrentPrintSize` starts as `Ticket80`, so the first separator is 48 dashes. Then the size is resolved, the table line becomes `#table{16,7,8}`, and the remaining separators are 32 dashes. On paper laid out for 32 characters, the opening line probably wraps and leaves 16 dashes on a line of their own. With 110 the fault goes the other way: 48 dashes under the heading and 64 everywhere else. Whether the base class asks for the size before the template is still to be checked, but this class should not depend on it.

The second fault is in the `default` branch of `OnGetPrinterSize`, which returns `Ticket80` without assigning `CurrentPrintSize`. Suppose the same reader first prints with 58 and the stored option then becomes 0. The table line is `#table{26,11,11}`, 48 characters in all, but every separator is still 32 dashes, because the property kept the earlier size. On a new instance the same input happens to look right, since the initial value is `Ticket80`. That makes the fault easy to overlook.

The smallest repair would be to call `OnGetPrinterSize` before the first separator and add the missing assignment to the `default` branch. That does correct both cases. It also leaves the real cause in place: a method that looks like a query changes state, and another method is correct only if the query ran first. The next person to move a line in the template could bring the fault back without noticing. I prefer to take the remembered size out altogether.

So I resolve the size once, as the first thing `OnGetTemplate` does, and turn it into a small private `TicketLayout` that carries the table line and the separator text together. Every width-dependent line in the template then reads from that one local `layout`. There is no property to go stale, and no moment in the method when a separator can be written before the width is known. `OnGetPrinterSize` becomes a plain mapping from the stored number to a size, with the same return values as now for 58, 80, 110 and anything else.

Passing the size into `GetLineString` as a parameter would also remove the state, and it is closer to what `GetTableCols` does already. What puts me off is that the two switches disagree about their fallback. `GetTableCols` treats anything that is not `Ticket80` or `Ticket110` as narrow paper, while `GetLineString` treats anything unlisted as 48 wide. With one switch that yields both values, such a disagreement cannot be written, and supporting another paper size means one new case instead of two.

Merging the switches forces a decision about a null size, because `OnGetPrinterSize` is declared nullable. Today null gives the 16, 7 and 8 columns. In this class the method never returns null, so nothing printed through it reaches that path; only a derived class that overrides the method could. I let null fall into the 80 layout, in line with how an unrecognised stored width is already handled, and I give `Ticket58` an explicit case, since it can no longer rely on the fallback.

I keep the numbers exactly as they are. It is tempting to compute the separator length from the columns, and for `Ticket80` that would work, as 26, 11 and 11 make 48. For `Ticket58`, though, the columns add up to 31 against a separator of 32, and for `Ticket110` they add up to 65 against 64. Deriving one from the other would alter printed output on both sizes, and a 65-dash line might not fit the paper. That one-character difference is a question for someone with the printers at hand, so the layout stores the separator length separately.

With the new lines, a stored 58 gives 32 dashes under the heading, then `#table{16,7,8}`, then 32 dashes at each later separator, on a new or a reused instance alike. A stored 110 gives 64 dashes throughout with `#table{35,15,15}`. A stored 0 following a 58 gives 48 dashes throughout with `#table{26,11,11}`. A stored 80 on a new instance produces the same text as before, because its first separator was already 48 by way of the initial value.

Reading the option earlier has little cost. `OnGetTemplate` calls `OnGetPrinterSize` once today and still calls it once, only sooner, so the number of repository reads per template does not grow. If the option cannot be read, the exception now arises before the heading is appended instead of after it; the method returns nothing in either case, so a caller sees the same failure. The option is still read afresh for each template, so a changed setting takes effect on the next ticket.

Several comments have to move with the code. The header describes the dependency on call order, the summary of `OnGetPrinterSize` describes recording the size, and the note above the first separator describes the stale read. All three would be false afterwards. The names that go away, `GetTableCols`, `GetLineString` and `CurrentPrintSize`, are private, so no other class can be calling them, and the protected overrides keep their signatures.

A test should use a small derived class that exposes `OnGetTemplate`, with a stub option repository supplied through `ObjectsContainer`. For each of 58, 80 and 110 it should collect all lines made only of dashes and check that there are four, each of the expected length, next to the expected `#table` line. The first of those four is the one that fails today for 58 and 110 on a new reader. A further case should build a template at 58 and then at an unrecognised value on the same instance, expecting the 80 layout in full, and another should go from 110 to 58 to show that no width carries over.

@@ -2,9 +2,9 @@
  * Builds the text template for the discount-recommendation ticket: a heading, the original order
  * total, a product table, and one block per compared discount. The paper width comes from the
  * stored ticket printer option (58, 80 or 110). That width sets both the table column widths and
- * the length of the dash separators. OnGetPrinterSize stores the resolved size in
- * CurrentPrintSize, and GetLineString reads it from there, so separator width depends on that call
- * having run first.
+ * the length of the dash separators. OnGetTemplate resolves the size once, before it writes any
+ * line, and takes both from the TicketLayout of that size, so the result does not depend on what
+ * ran earlier on the same instance.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -21,10 +21,8 @@
     public class DiscountRecommendedProductReader : TagTicketDataReader
     {
         /// <summary>
-        /// Maps the stored width to a size: 58 to Ticket58, 80 to Ticket80 and 110 to Ticket110,
-        /// each also recorded in CurrentPrintSize for later separators. Any other value returns
-        /// Ticket80 without touching CurrentPrintSize, which keeps its previous value (Ticket80 on
-        /// a new instance).
+        /// Maps the stored width to a size: 58 to Ticket58, 80 to Ticket80 and 110 to Ticket110.
+        /// Any other value returns Ticket80.
         /// </summary>
         protected override PrintTemplateSize? OnGetPrinterSize()
         {
@@ -33,13 +31,10 @@
             switch (userOption.SelectedTicketPrinterTemplate)
             {
                 case 58:
-                    CurrentPrintSize = PrintTemplateSize.Ticket58;
                     return PrintTemplateSize.Ticket58;
                 case 80:
-                    CurrentPrintSize = PrintTemplateSize.Ticket80;
                     return PrintTemplateSize.Ticket80;
                 case 110:
-                    CurrentPrintSize = PrintTemplateSize.Ticket110;
                     return PrintTemplateSize.Ticket110;
                 default:
                     return PrintTemplateSize.Ticket80;
@@ -47,60 +42,37 @@
         }
 
         /// <summary>
-        /// 根据打印机宽度，得到tables的尺寸
+        /// 根据打印机宽度，得到小票版式（表格列宽和分隔线长度）
         /// </summary>
         /// <param name="printTemplateSize"></param>
         /// <returns></returns>
-        private string GetTableCols(PrintTemplateSize? printTemplateSize)
+        private TicketLayout GetTicketLayout(PrintTemplateSize? printTemplateSize)
         {
-            // Widths of the three columns (name, quantity, subtotal): Ticket80 gives 26, 11 and 11
-            // characters, 48 in all; Ticket58 and a null size take the default 16, 7 and 8.
+            // The columns are name, quantity and subtotal; the number after them is the separator
+            // length. A null or unlisted size takes the Ticket80 layout for both.
             switch (printTemplateSize)
             {
-                case PrintTemplateSize.Ticket80:
-                    return "#table{26,11,11}";
+                case PrintTemplateSize.Ticket58:
+                    return new TicketLayout("#table{16,7,8}", 32);
                 case PrintTemplateSize.Ticket110:
-                    return "#table{35,15,15}";
-                default:
-                    return "#table{16,7,8}";
-            }
-        }
-        /// <summary>
-        /// 根据打印机的宽度显示
-        /// </summary>
-        /// <returns></returns>
-        private string GetLineString()
-        {
-            var lineString = "";
-            // Pads an empty string with dashes: 32 for Ticket58, 48 for Ticket80 and any unlisted
-            // size, 64 for Ticket110.
-            switch (CurrentPrintSize)
-            {
-                case PrintTemplateSize.Ticket58:
-                    lineString = lineString.PadLeft(32, '-');
-                    break;
+                    return new TicketLayout("#table{35,15,15}", 64);
                 case PrintTemplateSize.Ticket80:
                 default:
-                    lineString = lineString.PadLeft(48, '-');
-                    break;
-                case PrintTemplateSize.Ticket110:
-                    lineString = lineString.PadLeft(64, '-');
-                    break;
+                    return new TicketLayout("#table{26,11,11}", 48);
             }
-            return lineString;
         }
         protected override string OnGetTemplate()
         {
+            // Resolved before anything is written, so that the table and all separators share it.
+            var layout = GetTicketLayout(OnGetPrinterSize());
             StringBuilder printContent = new StringBuilder();
             printContent.AppendLine();
             printContent.AppendLine("[$优惠智能推荐$]-align<center>-font<large>-blod<true>");
-            // This separator uses CurrentPrintSize as it stands before the OnGetPrinterSize call
-            // below refreshes it; the later separators use the refreshed value.
-            printContent.AppendLine(GetLineString());
+            printContent.AppendLine(layout.LineString);
             printContent.AppendLine("[$订单原价：#{订单原价}元$]-blod<true>");
             // Opens the column table that the #table:end line closes; the item rows below fill its
             // three columns.
-            printContent.AppendLine(GetTableCols(OnGetPrinterSize()));
+            printContent.AppendLine(layout.TableCols);
             // Paired #item lines open and close a block, and the #item1 pair sits inside the first
             // block; #item-商品信息 and #item-优惠信息 open blocks that carry a name.
             printContent.AppendLine("#item");
@@ -114,15 +86,15 @@
             printContent.AppendLine("#item");
             printContent.AppendLine();
 
-            printContent.AppendLine(GetLineString());
+            printContent.AppendLine(layout.LineString);
             printContent.AppendLine("以下为优惠活动推荐对比信息");
-            printContent.AppendLine(GetLineString());
+            printContent.AppendLine(layout.LineString);
             printContent.AppendLine("#item-优惠信息");
             printContent.AppendLine("[$优惠名称：#{优惠名称}$]-align<center>-blod<true>");
             printContent.AppendLine("[$可参与优惠的订单金额：#{可参与优惠的订单金额}元$]");
             printContent.AppendLine("[$优惠金额：#{优惠金额}元#{优惠券}$]-blod<true>");
             printContent.AppendLine("[$最终实付：#{最终实付}元#{最划算}$]-blod<true>");
-            printContent.AppendLine(GetLineString());
+            printContent.AppendLine(layout.LineString);
             printContent.AppendLine("#item");
             printContent.AppendLine("#table:end");
             printContent.AppendLine();
@@ -135,10 +107,21 @@
         }
 
         /// <summary>
-        /// Holds the last size resolved by OnGetPrinterSize for GetLineString to use; starts at
-        /// Ticket80.
+        /// The width-dependent parts of the ticket for one paper size: the line that opens the
+        /// table and the dash separator.
         /// </summary>
-        private PrintTemplateSize CurrentPrintSize { get; set; } = PrintTemplateSize.Ticket80;
+        private class TicketLayout
+        {
+            public TicketLayout(string tableCols, int lineWidth)
+            {
+                TableCols = tableCols;
+                LineString = new string('-', lineWidth);
+            }
+
+            public string TableCols { get; }
+
+            public string LineString { get; }
+        }
 
     }
 }
